Callers that need to add, drop or check a single scheduled depart update on the application state must fetch the whole list, change it and save it back. Each of them also has to remember that an entry containing a comma breaks the stored string. That is repetitive and easy to get wrong. It is even easier to get wrong when an entry is added twice or the stored string is blank.

The state should offer single-entry operations: add an entry once, remove it, and ask whether it is there. Entries that cannot survive storage should be rejected instead of being silently split later. Existing list and string access must keep working exactly as today.

Today `ApplicationState` keeps the scheduled depart updates as one comma-joined string in `ScheduledDepartUpdatesString`. The only structured access is two whole-list methods. `GetScheduledDepartUpdatesList` splits the string on commas and gives an empty list for null. `SaveScheduledDepartUpdatesList` joins a list back with commas and stores null for a null or empty list. Anything finer than that is left to callers. To record one more update, a caller fetches the list, checks for a duplicate if it remembers to, appends, and saves. Removing works the same way. The getter's comment already warns that an entry containing a comma comes back split, but nothing enforces it. An entry like "A,B" saved today quietly becomes two entries on the next read.

I want three single-entry operations on the class itself: a membership check, an add and a remove. They belong here because only this class knows the storage format. Pushing the format rules out to every caller is exactly what leads to inconsistent handling. I considered changing the getter so an empty string yields an empty list instead of one blank entry. That would change what existing callers get, and the comment documents the current behaviour, so I leave both whole-list methods untouched. The new operations are built on top of them.

The check, `HasScheduledDepartUpdate`, returns false for null and otherwise asks the parsed list whether it contains the entry. Matching is exact and case-sensitive, the same as `List<string>.Contains`. The add, `AddScheduledDepartUpdate`, throws an `ArgumentException` for a null or empty entry or one containing a comma, since none of these can be stored and read back intact. Throwing here is better than returning false. Returning false would be indistinguishable from "already present" and would hide a caller bug. Otherwise it reads the list, returns false if the entry is already there, and else appends, saves and returns true. So duplicates never accumulate through this path.

The remove, `RemoveScheduledDepartUpdate`, returns false for null or an entry that is not present and leaves the string alone in that case. When the entry is found, it removes one occurrence, saves and returns true. Because it saves through `SaveScheduledDepartUpdatesList`, removing the last entry stores null rather than an empty string. That matters: an empty string would make the getter return a single blank entry.

There is one awkward state to handle. If something ever sets the string to "" directly, the getter yields [""]. Adding "A" naively would then produce ",A", and the blank would persist. In both add and remove I drop empty entries from the parsed list before saving, so the helpers tidy such leftovers instead of carrying them forward. This only affects the two new methods, and the plain getter still reports what is stored.

Some examples. With the string null, today a caller doing the fetch-append-save dance for "X" ends with "X". The new add gives the same "X" and returns true. Calling it again returns false and leaves "X", whereas a careless caller today would produce "X,X". With the string "X,Y", removing "X" stores "Y". Removing "Y" next stores null, and the getter then returns an empty list. With the string "" and an add of "A", the result is "A", not ",A". An add of "A,B" throws instead of later reading back as two entries.

Besides the methods, I mend the getter's comma warning so it says the add helper refuses such entries. I also give the string property a short summary pointing to the helpers, so new code does not keep writing the raw string. No stored format changes, since every save still goes through the existing joiner. Code that sets `ScheduledDepartUpdatesString` to null or reads the list keeps working as before.

Tests should pin down several things. Adding twice yields one entry and a false second result. Adding a comma-containing, empty or null entry throws. Removing the sole entry leaves the string null. Removing a missing entry returns false and leaves the string unchanged. Adding to a state whose string is "" stores just the new entry. When the string holds a duplicate written through the whole-list saver, one remove leaves a single copy.

@@ -16,6 +16,10 @@
         public string CurrentLocationSiteCode { get; set; }
         public string NextLocationSiteCode { get; set; }
         public int CurrentLocationIndex { get; set; }
+        /// <summary>
+        /// Comma-joined scheduled depart updates. Prefer the list and single-entry helpers below
+        /// over writing this directly.
+        /// </summary>
         public string ScheduledDepartUpdatesString { get; set; }
         /// <summary>
         /// Held in the LocationIndex table, whose rows point back to this state through
@@ -35,7 +39,7 @@
 
         /// <summary>
         /// Null gives an empty list, but an empty string gives one empty entry. Entries must not
-        /// contain commas, or they come back split.
+        /// contain commas, or they come back split; AddScheduledDepartUpdate refuses such entries.
         /// </summary>
         public List<string> GetScheduledDepartUpdatesList()
         {
@@ -45,6 +49,19 @@
             }
 
             return new List<string>();
+        }
+
+        /// <summary>
+        /// True when the entry is already in the scheduled depart updates list. Matching is exact
+        /// and case-sensitive.
+        /// </summary>
+        public bool HasScheduledDepartUpdate(string entry)
+        {
+            if (entry == null)
+            {
+                return false;
+            }
+            return GetScheduledDepartUpdatesList().Contains(entry);
         }
 
         /// <summary>
@@ -71,6 +88,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one entry unless it is already present, and returns false when it was. Blank
+        /// leftovers are dropped. Throws for null, empty or comma-containing entries, which the
+        /// comma-joined string cannot hold intact.
+        /// </summary>
+        public bool AddScheduledDepartUpdate(string entry)
+        {
+            if (string.IsNullOrEmpty(entry) || entry.Contains(","))
+            {
+                throw new ArgumentException("Entry must be non-empty and must not contain a comma.", "entry");
+            }
+            var list = GetScheduledDepartUpdatesList();
+            list.RemoveAll(string.IsNullOrEmpty);
+            if (list.Contains(entry))
+            {
+                return false;
+            }
+            list.Add(entry);
+            SaveScheduledDepartUpdatesList(list);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one occurrence of the entry and returns whether it was there. Removing the last
+        /// entry stores null, so the getter then returns an empty list.
+        /// </summary>
+        public bool RemoveScheduledDepartUpdate(string entry)
+        {
+            var list = GetScheduledDepartUpdatesList();
+            list.RemoveAll(string.IsNullOrEmpty);
+            if (entry == null || !list.Remove(entry))
+            {
+                return false;
+            }
+            SaveScheduledDepartUpdatesList(list);
+            return true;
         }
     }
 
